Room visibility updates slow down as dungeons grow. Each time a player's visible rooms change, `HideAllButCurrentRooms` and `RevealCurrentRooms` walk every synced room. For each one they search the passed-in list from start to end, so the cost is the number of dungeon rooms multiplied by the number of current rooms. This runs on every visibility change for every player, so large levels pay for it repeatedly.

The two methods should cost roughly the number of synced rooms plus the number of passed-in rooms, and should not allocate per call. They must hide and reveal exactly the same rooms, in the same order, as they do today.

Both public visibility methods follow the same pattern. They `foreach` over `syncedRooms` and call `List<RoomHandler>.Contains` on the caller's list for every entry. `Contains` on a `List` is a linear scan using the default equality comparer. With n synced rooms and m rooms in the list, each call costs up to n·m comparisons. The existing comment on `HideAllButCurrentRooms` already admits this. The player-side visibility code calls `HideAllButCurrentRooms(currentRooms)` and then `RevealCurrentRooms(currentRooms)` with the same list. That happens on every visibility update, probably once per room transition per player, and possibly more often. This is the hot path, and the quadratic membership test is the part that grows.

The fix is to turn the caller's list into a `HashSet<RoomHandler>` once per call and test membership against the set. Building the set costs m insertions, and each lookup is constant time on average, so a call costs about n + m. Allocating a new set on every call would trade CPU for garbage on a path that runs often. Instead I keep one readonly `HashSet` field and clear and refill it each time through a small private helper. Unity and Mirror callbacks run on the main thread, and `HideRoom` or `RevealRoom` probably do not call back into these methods, so sharing one set between the two methods is safe.

I considered the other direction the code suggests: iterating the short caller list and checking it against a set built from `syncedRooms`. That would change the order in which `RevealRoom` runs, because it would follow the caller's order instead of the synced order. It would also change how duplicates in `syncedRooms` behave. I want identical calls in identical order, so I keep the outer loop over `syncedRooms` and only swap out the membership test.

Equality has to match. `List.Contains` uses `EqualityComparer<RoomHandler>.Default`. `HashSet<RoomHandler>` with no comparer uses the same default comparer together with `GetHashCode`. A `RoomHandler` is a Unity object, and those hash by instance, so the set answers the same question the list did. Null entries still behave the same: the set accepts null and `Contains(null)` works. Duplicates in the caller's list collapse in the set, which does not change any answer.

There are two cheap early exits. If `syncedRooms` is empty, neither method does anything today, and with the list it never even touches the argument. I return before building the set so an empty dungeon stays free and still never dereferences the argument. In `RevealCurrentRooms`, an empty `roomsToReveal` can never match, so I return immediately. A null argument still throws `NullReferenceException` whenever `syncedRooms` is non-empty, as it does now, only from `.Count` or the set fill instead of from `Contains`. I am not adding a null guard, because that would change behaviour callers might notice.

The null-entry concern in `HideAllButCurrentRooms` stays exactly as it is. A null synced entry that is not in `currentRooms` still reaches `room.HideRoom()`. The rewrite should not quietly change that. I only update the comment there so it describes the set lookup instead of the linear search.

Two examples. Take 40 synced rooms and a `currentRooms` list of 3. Today `HideAllButCurrentRooms` makes up to 120 comparisons and hides the 37 rooms not in the list. With the set it makes 3 insertions and 40 hash lookups and hides the same 37 rooms in the same order. Now take 200 synced rooms and 8 current rooms. `RevealCurrentRooms` drops from up to 1,600 comparisons to 8 insertions and 200 lookups, and still reveals the same 8 rooms in synced order. An empty list passed to reveal returns without touching any room, just as today nothing would match.

A test should set up a handful of rooms in `syncedRooms` and record the order of `HideRoom` and `RevealRoom` calls. It should check that the hidden set is exactly the complement of the passed list and that revealed rooms come out in synced order. It should cover duplicates in both lists and an empty argument. It should also call both methods back to back with different lists, to confirm that the shared set is fully cleared between calls and no stale room leaks from one call into the next.

@@ -14,6 +14,9 @@
 {
     private RoomHandler[] localRooms;
     private readonly SyncList<RoomHandler> syncedRooms = new SyncList<RoomHandler>();
+    
+    // Reused between visibility updates so membership checks are constant time and allocation free.
+    private readonly HashSet<RoomHandler> _roomLookup = new HashSet<RoomHandler>();
     
     private EnemySpawnManager _enemySpawnManager;
 
@@ -94,21 +97,40 @@
 
     public void HideAllButCurrentRooms(List<RoomHandler> currentRooms)
     {
+        if (syncedRooms.Count == 0)
+            return;
+
+        HashSet<RoomHandler> roomsToKeep = BuildRoomLookup(currentRooms);
         foreach (RoomHandler room in syncedRooms)
         {
-            // Rooms in currentRooms are left as they are rather than revealed; Contains is a
-            // linear search, so cost grows with both list sizes.
-            if (!currentRooms.Contains(room))
+            // Rooms in currentRooms are left as they are rather than revealed; the lookup set keeps
+            // the cost proportional to the two list sizes added together rather than multiplied.
+            if (!roomsToKeep.Contains(room))
                 room.HideRoom();
         }            
     }
 
     public void RevealCurrentRooms(List<RoomHandler> roomsToReveal)
     {
+        if (syncedRooms.Count == 0 || roomsToReveal.Count == 0)
+            return;
+
+        // Iterates syncedRooms so rooms are revealed in the same order as before.
+        HashSet<RoomHandler> revealLookup = BuildRoomLookup(roomsToReveal);
         foreach (RoomHandler room in syncedRooms)
         {
-            if (roomsToReveal.Contains(room))
+            if (revealLookup.Contains(room))
                 room.RevealRoom();
         }
     }
+
+    // Refills the shared lookup set from the given rooms. The set is cleared first so nothing from a
+    // previous call leaks into this one.
+    private HashSet<RoomHandler> BuildRoomLookup(List<RoomHandler> rooms)
+    {
+        _roomLookup.Clear();
+        foreach (RoomHandler room in rooms)
+            _roomLookup.Add(room);
+        return _roomLookup;
+    }
 }
